The sync status lines give no way to find out why they read as they do. A caution on another register looks the same whether that register has never been heard from or has gone quiet. A roll-back line is flagged purely on its wording. The status bar silently drops one of two update messages when both apply, and registers gone on site vanish without trace. Support needs to be able to switch on a diagnostic record giving the reason behind each of these decisions. It should be off by default, and every text, flag and order shown today must stay as it is.

This class turns sync facts into words, and on the way it makes several small decisions whose reasons are lost once the words exist. A `StatusLine` carries one boolean for the caution, so whoever looks at a flagged line afterwards cannot tell which condition set it. Nothing in these places writes anything down, so the only way to answer why a line is flagged is to rebuild the coverage and step through the code.

The clearest case is the per-register line. Its flag is `!register.Through.HasValue || coverage.Quiet(register)`, which merges two quite different situations. A register with no `Through` has never been heard from and may be wrongly set up; one that has gone quiet did work and then stopped. Take register 3 with `Through` null and register 4 with a value but quiet: today both come out with the flag true and no record of the difference. With the new lines, register 3 also writes "Register 3, through nothing: caution, not yet heard from.", and register 4 writes its own through value followed by "caution, gone quiet".

The roll-back lines are more fragile, because their flag depends on finding "refused" or "finish or park" in text composed elsewhere. If that wording is ever rephrased, the caution disappears without any sign. I don't want to change the rule here, since that would alter what is shown, but I can record which phrase matched, or that neither did. A line such as "Roll-back 2 finished." is unflagged today and stays so; at the verbose level it now leaves an event ending in "no caution", which is the clue someone needs when a flag they expected is missing.

Two more decisions throw information away. `StatusBar` takes `UpdateNeeded` before `OtherNeedsUpdate`, so when both are set the second never reaches the bar. With "Update this register." and "Register 2 needs an update." it returns the first, now as before, but it also notes both texts and which one was held back. `Without` drops registers gone on site, and another caller feeds its result straight into a check for what is missing from a month, so a register wrongly listed as gone probably goes unnoticed there. Naming the ones left out makes that traceable.

For the mechanism I use a `TraceSource` from the standard library. The class is static and takes nothing but its arguments, so passing a logger in would mean changing signatures that the sale, settings and sync guard code already call. Widening `StatusLine` with a reason would also push a support concern into something the window binds to, and every place that builds one would have to follow. A static source with its own switch leaves the existing signatures alone.

The source has to be reachable, or nobody could turn it on, so it is a public property, `Diagnostics`, created with `SourceLevels.Off`. A host sets its switch level to Information to see cautions and omissions, or to Verbose to see the ordinary decisions as well. Each kind of decision has its own event id, from 1 to 4, so a listener can filter on it. The bar and the lines are probably refreshed often, so off by default is the only sensible start; I would rather have repeated events when somebody asks for them than keep static state to remember what was last written.

Cost while switched off matters for the same reason. The helper `Note` accepts a `FormattableString` and formats it only once the switch allows the event, using the invariant culture so that records from different machines compare. In `Without` the list of dropped registers takes real work to build, so that block checks the switch first. What remains when it is off is a few small allocations per call.

Some behaviour needs care as I rearrange things. `Quiet` was asked once per line and only when `Through` had a value; I now ask once per register, still only when it has a value, so the flag is the same. `Without` returns the very same instance for an empty set and null for null, now through an early return. When the set is not empty but matches no register, it still makes its copy, and the verbose level says that none were in the coverage.

One thing to check outside this class is the build: `TraceEvent` calls are compiled only where the TRACE symbol is defined. Ordinary SDK projects define it in both debug and release, but a build that overrides its constants would silently lose these events. An attached listener also runs on the calling thread, so a slow one would slow the refresh, which is a choice for whoever enables it.

Tests should attach a listener with the level at Verbose and pin the wording for an unheard register, a quiet one and a healthy one, plus a roll-back line for each phrase and one with neither. They should also cover the held-back status bar message and a `Without` call that drops registers 5 and 2, expecting "2, 5" in order. Most important is a comparison of the returned lines with the switch off and at Verbose, which must be equal, and a check that nothing is written while it is off.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using JalmeTia.Core.Sync;
@@ -11,6 +12,13 @@
 /// says what IS true; this says what to SHOW.</summary>
 public static class SyncStatus
 {
+    /// <summary>Why a line is a caution, or why something is not shown. Off until a host raises the
+    /// switch level; it never changes what is shown.</summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(SyncStatus), SourceLevels.Off);
+
+    // One event id per kind of decision, so a listener can filter on it.
+    private const int HeldBack = 1, RollBack = 2, Progress = 3, LeftOut = 4;
+
     /// <summary>The status-bar line: the update this register needs, else the one another register
     /// needs, else nothing.</summary>
     public static string StatusBar(ShopCoverage coverage)
@@ -18,6 +26,12 @@
         // An update this register needs is shown before one another register needs. With neither,
         // the status bar gets an empty string.
         ArgumentNullException.ThrowIfNull(coverage);
+        if (coverage.UpdateNeeded is { } own && coverage.OtherNeedsUpdate is { } other)
+        {
+            // Both apply but only one is shown, so the other is noted.
+            Note(notable: true, HeldBack, $"Status bar shows \"{own}\" and holds back \"{other}\".");
+        }
+
         return coverage.UpdateNeeded ?? coverage.OtherNeedsUpdate ?? string.Empty;
     }
 
@@ -34,8 +48,15 @@
         {
             // A roll-back line counts as a caution when it reports something refused or asks to
             // finish or park.
-            lines.AddRange(generations.Lines.Select(l => new StatusLine(l, l.Contains("refused", StringComparison.Ordinal) || l.Contains("finish or park", StringComparison.Ordinal),
-                StatusKind.RollBacks, l.TrimEnd('.'))));
+            foreach (string l in generations.Lines)
+            {
+                bool refused = l.Contains("refused", StringComparison.Ordinal);
+                bool unfinished = l.Contains("finish or park", StringComparison.Ordinal);
+                lines.Add(new StatusLine(l, refused || unfinished, StatusKind.RollBacks, l.TrimEnd('.')));
+                string why = refused ? "caution, says refused" : unfinished ? "caution, says finish or park" : "no caution";
+                Note(refused || unfinished, RollBack, $"Roll-back line \"{l}\": {why}.");
+            }
+
             if (generations.Refused > 0)
             {
                 lines.Add(new StatusLine(string.Create(CultureInfo.InvariantCulture,
@@ -52,8 +73,13 @@
             // so they aren't repeated under every register. They are reported once, below.
             ShopCoverage just = coverage with { Others = [register], UnreadEntries = 0, NewerRegisters = [] };
             // A register not yet heard from, or gone quiet, is a caution.
-            lines.AddRange(just.Lines().Select(l => new StatusLine(l, !register.Through.HasValue || coverage.Quiet(register),
+            bool unheard = !register.Through.HasValue;
+            bool quiet = !unheard && coverage.Quiet(register);
+            lines.AddRange(just.Lines().Select(l => new StatusLine(l, unheard || quiet,
                 StatusKind.Includes, IncludesValue(l))));
+            string standing = unheard ? "caution, not yet heard from" : quiet ? "caution, gone quiet" : "no caution";
+            Note(unheard || quiet, Progress,
+                $"Register {register.Register}, through {(object?)register.Through ?? "nothing"}: {standing}.");
         }
 
         if (coverage.UnreadEntries > 0 || coverage.UpdateNeeded is not null)
@@ -77,9 +103,31 @@
     {
         ArgumentNullException.ThrowIfNull(goneOnSite);
         // An empty set returns the same coverage instance, with no copy made.
-        return coverage is not null && goneOnSite.Count > 0
-            ? coverage with { Others = [.. coverage.Others.Where(o => !goneOnSite.Contains(o.Register))] }
-            : coverage;
+        if (coverage is null || goneOnSite.Count == 0)
+        {
+            return coverage;
+        }
+
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            string leftOut = string.Join(", ", coverage.Others.Where(o => goneOnSite.Contains(o.Register))
+                .Select(o => o.Register).OrderBy(r => r));
+            Note(leftOut.Length > 0, LeftOut,
+                $"Gone on site and left out: {(leftOut.Length > 0 ? leftOut : "none in the coverage")}.");
+        }
+
+        return coverage with { Others = [.. coverage.Others.Where(o => !goneOnSite.Contains(o.Register))] };
+    }
+
+    /// <summary>Writes one event, worded only if the switch lets it through: information when
+    /// notable, verbose when not.</summary>
+    private static void Note(bool notable, int id, FormattableString text)
+    {
+        TraceEventType type = notable ? TraceEventType.Information : TraceEventType.Verbose;
+        if (Diagnostics.Switch.ShouldTrace(type))
+        {
+            Diagnostics.TraceEvent(type, id, FormattableString.Invariant(text));
+        }
     }
 
     /// <summary>A line without its closing full stop and its leading "Includes ".</summary>
